The proxy tests look at only one security when they check loaded and updated rows: NAB. If an update also overwrote the prices of BHP or ANZ, every check would still pass, and users would see wrong quotes. An update carrying several securities at once is not covered either. The topic checks have a similar gap: only one bookmark is ever marked, never a different one or two together, and nothing pins what comes back when no topic is waiting. Please extend the tests so that updates are shown to reach exactly what they name. All present checks must stay.

The row checks in TestProxyData all go through one bookmark. After the two data sets are loaded, GetRow is asked for NAB and compared with 3487, 82883225700 and "NAB". After the update, GetRow is asked for NAB again and compared with 3500 and the same market cap. The header comment says as much: a single-row Update replaces one security's values. Nothing asks what happened to the securities that were not in that update, and that is the half of the contract that would hurt most if it broke.

A concrete case shows the gap. Suppose Update wrote the incoming LastPrice into every row instead of the matching one. NAB would read 3500, which is what the present check expects, so the test would pass while BHP and ANZ also showed 3500. With the new checks, BHP is expected to stay at 3564 with market cap 115594735640, and ANZ at 3337 with 92360035920, so the same fault fails at the BHP row.

For that to mean anything, the neighbours have to be pinned before the update as well. The comment above the first NAB check says the market cap comes from the extra data by row position, yet only the middle row proves it. Checking BHP and ANZ right after loading covers the first and last positions too. It also separates two kinds of failure: a wrong value there points at loading, while a wrong value only afterwards points at Update.

Next comes an update with more than one row. I reuse the existing way of building a ZalteRenData and put ANZ at 3340 ahead of BHP at 3570, so the row order is deliberately not the order in which the proxy was built. If Update handled only the first row, BHP would still read 3564 and the check would fail. If it placed rows by position, ANZ's price would land on BHP. NAB is left out on purpose and must still read 3500, which shows that an earlier update survives a later one that does not mention it.

On the topic side, the visible bookmark case marks BHP and expects two topics back. No other bookmark is marked, and no call names more than one. An implementation that looked only at the first entry of the list would pass today. I mark ANZ alone and expect only topic 2, then BHP and ANZ together and expect 0, 1 and 2. The second expectation catches the first-entry-only fault, because that would return just 0 and 1.

I also want the empty case stated directly. Once all topics have been handed out, and once the single topic 1 has been handed out, another call should give nothing. The existing count of one after marking topic 1 already implies the list is cleared, but it does not say what the caller gets when nothing is waiting. A refresh with no changes is probably the ordinary case for a caller, so an empty list rather than null is worth pinning. I infer that result from the return type and the way the list is used here, and running the tests has to confirm it.

Writing every new check in the present style would mean a GetRow call plus a CollectionAssert for each row, and a count plus an assertion per index for each topic list. Two small private helpers keep this readable. AssertRow takes a bookmark, the columns and the expected values, and AssertUpdatedTopics drains the topics and compares their ids in order. Comparing whole arrays checks count and order in one step, so the helper is no weaker than the spelled-out form.

I considered rewriting the existing assertions to use the helpers too, but decided against it. They work, their comments explain them well, and leaving them alone makes it plain that no check is dropped or loosened. I also thought about separate test methods for the new cases. That would repeat the whole setup of columns and data, and the point about neighbours depends on the state those steps have already built up, so extending the two sequences suits the code better.

Some details need care. AssertUpdatedTopics takes its ids as params, so calling it with only the topics object means none are expected. AssertRow passes the bookmark as the failure message, because several similar rows are checked in succession and the failing one should be obvious. The new bookmark cases sit before the existing BHP case and each drains what it marked, so that case still starts from a clean state and its count of two holds.

The header comment has to change as well, since it describes the last step as a single-row Update. It should now say that Update calls replace only the securities they name, and that marking reaches only the topics meant. Nothing outside the tests is affected. If one of the new expectations fails, the fault is most likely in how Update or the topic marking picks its targets, and I would look there before touching the expectation.

@@ -3,9 +3,9 @@
  * joining of values with GetArrayAsString, column tracking and row assembly in ProxyData, and
  * topic bookkeeping in Topics. TestProxyData runs in a fixed order. First it marks columns in use
  * and releases them to check which API methods are needed. Then it loads the main and extra data
- * sets with Init, and finally a single-row Update replaces one security's values. TestTopics adds,
- * finds and removes topics, then checks that marking topics updated (all, one, or by bookmark) is
- * drained by GetAndRemoveUpdatedTopics.
+ * sets with Init, and finally Update calls replace the values of only the securities they name.
+ * TestTopics adds, finds and removes topics, then checks that marking topics updated (all, one, or
+ * by bookmark) reaches only the topics meant and is drained by GetAndRemoveUpdatedTopics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
         /// into indexes.
         /// </summary>
         RtdServerMethods mMethods = new RtdServerMethods();
+
+        /// <summary>
+        /// Checks the values GetRow gives for one bookmark, in the order of the requested columns.
+        /// </summary>
+        private static void AssertRow(ProxyData proxyData, String bookmark, List<int> columns, params object[] expected) {
+            CollectionAssert.AreEqual(expected, proxyData.GetRow(bookmark, columns), bookmark);
+        }
+
+        /// <summary>
+        /// Drains the updated topics and checks their ids and order; pass no ids when no topic
+        /// should be waiting.
+        /// </summary>
+        private static void AssertUpdatedTopics(Topics topics, params int[] expectedIds) {
+            int[] actualIds = topics.GetAndRemoveUpdatedTopics().Select(topic => topic.mTopicId).ToArray();
+            CollectionAssert.AreEqual(expectedIds, actualIds);
+        }
 
         [TestMethod]
         public void TestGetArrayAsString() {
@@ -76,6 +92,9 @@
             // "Market Cap" comes from the extra data by row position, and values from the main data
             // are returned in the requested column order.
             CollectionAssert.AreEqual(new object[] { 3487, 82883225700L, "NAB" }, unmatchedRow);
+            // The first and last rows line up with their extra data as well.
+            AssertRow(proxyData, "BHP|ASX|AUX|Quote", columns, 3564, 115594735640L, "BHP");
+            AssertRow(proxyData, "ANZ|ASX|AUX|Quote", columns, 3337, 92360035920L, "ANZ");
 
             ZalteRenData additionalData = new ZalteRenData();
             // The NAB row sits at position 0, where BHP would be if rows were matched by position,
@@ -88,6 +107,20 @@
             // Only LastPrice changes; the market cap from the earlier extra data stays, so Update
             // leaves the other method's data in place.
             CollectionAssert.AreEqual(new object[] { 3500, 82883225700L, "NAB" }, unmatchedRow);
+            // Securities that the update does not name keep the values they were loaded with.
+            AssertRow(proxyData, "BHP|ASX|AUX|Quote", columns, 3564, 115594735640L, "BHP");
+            AssertRow(proxyData, "ANZ|ASX|AUX|Quote", columns, 3337, 92360035920L, "ANZ");
+
+            additionalData = new ZalteRenData();
+            // Two rows in one update, in a different order from the bookmarks of the proxy.
+            additionalData.mData = new object[,] { { "ANZ", "ASX", "AUX", 3340 }, { "BHP", "ASX", "AUX", 3570 } };
+            additionalData.mMethod = "PricingQuoteExGet";
+            additionalData.mFields = new Dictionary<String, int>() { { "SecurityCode", 0 }, { "Exchange", 1 }, { "DataSource", 2 }, { "LastPrice", 3 } };
+            proxyData.Update(additionalData);
+            AssertRow(proxyData, "BHP|ASX|AUX|Quote", columns, 3570, 115594735640L, "BHP");
+            AssertRow(proxyData, "ANZ|ASX|AUX|Quote", columns, 3340, 92360035920L, "ANZ");
+            // NAB is not in this update, so the price from the previous one stays.
+            AssertRow(proxyData, "NAB|ASX|AUX|Quote", columns, 3500, 82883225700L, "NAB");
         }
 
         [TestMethod]
@@ -118,12 +151,21 @@
             Assert.AreEqual(0, updatedTopics[0].mTopicId);
             Assert.AreEqual(1, updatedTopics[1].mTopicId);
             Assert.AreEqual(2, updatedTopics[2].mTopicId);
+            // With no new marks there is nothing left to hand out.
+            AssertUpdatedTopics(topics);
             // Marking the same topic twice still yields it once.
             topics.SetTopicUpdated(1);
             topics.SetTopicUpdated(1);
             updatedTopics = topics.GetAndRemoveUpdatedTopics();
             Assert.AreEqual(1, updatedTopics.Count);
             Assert.AreEqual(1, updatedTopics[0].mTopicId);
+            AssertUpdatedTopics(topics);
+            // ANZ|ASX|AUX belongs to topic 2 only, so topics 0 and 1 are not reported.
+            topics.SetUpdatedBookmarks(new List<String>() { "ANZ|ASX|AUX" });
+            AssertUpdatedTopics(topics, 2);
+            // Several bookmarks in one call mark the topics of each of them.
+            topics.SetUpdatedBookmarks(new List<String>() { "BHP|ASX|AUX", "ANZ|ASX|AUX" });
+            AssertUpdatedTopics(topics, 0, 1, 2);
             // Check update BHP|ASX|AUX should affected topic 0, 1
             topics.SetUpdatedBookmarks(new List<String>() { "BHP|ASX|AUX" });
             updatedTopics = topics.GetAndRemoveUpdatedTopics();
